The My Menu editor forgets where the user put it. Every time it is opened it comes up at its default position, so anyone who drags it aside to keep the rest of the window in view has to do that again on each visit. Once the user has moved the editor, later openings in the same session should come up where it was left. An editor that was never moved should keep appearing at its usual place. If the remembered place can no longer be reached, for instance because a monitor was unplugged, the usual place should be used. Nothing needs to survive a restart.

The dialog is built fresh on every opening: showMyMenuEditorDlg creates a MyMenuEditor in a using statement, stores it in openForm, hands it the camera controller and calls ShowDialog. Nothing about the previous dialog is carried over, and nothing here sets a position on the new one. Whatever start position the editor has by default therefore applies each time, and a move made by the user dies with the disposed form.

The position has to live in something that outlasts the dialog, and this control is the natural holder. It already creates the form and decides when it is shown, and the capture window keeps a single MyMenu in a readonly field, so an instance field lasts as long as that window does. A static field would also work, but it would share the position between unrelated instances for no gain. Writing it to settings would go further than asked and would bring a stored format with it.

I considered keeping one MyMenuEditor alive and showing it repeatedly, which would preserve the position for free. It would also preserve everything else in the editor, including whatever half-finished state it was closed with, and the present code clearly wants a new editor per opening. Carrying over just a Point keeps that intact.

The next question is when to record the position. Reading it once the dialog closes looks simplest, but it would capture the position even if the user never touched the window. If the editor's default is to centre on its parent, which is possible but still has to be checked, a later opening would stick to the old spot after the main window had moved. The form's ResizeEnd event fits better: Windows Forms raises it when the user finishes dragging or sizing a window, not when the form is placed by code. An editor that is left alone then leaves the field null, and the next one opens exactly as today.

One detail in that handler is the window state. If a drag ends with the form maximized, its Location is not a place the user chose for a normal window, so I only record it when WindowState is Normal. Resizing from the left or top edge also changes Location and is recorded too, which is right, since that is where the window now sits. The size itself is not kept; only the position is asked for.

Restoring needs a check that the place can still be reached. Screens come and go, and a modal dialog that opens out of sight is nasty, because the user cannot easily get at it and the rest of the window is blocked meanwhile. So I take the strip where the title bar would be, as wide as the dialog and SystemInformation.CaptionHeight high, and intersect it with the working area of each screen. The position counts as usable if some screen shows the full height of that strip and at least 80 pixels of its width, which is enough to grab and drag.

Take a dialog 400 pixels wide and a single screen whose working area is 1920 by 1040 from the origin. The user drags the editor to (1500, 200), closes it and opens it again. Today it returns to its default position. With the field in place, the strip runs from 1500 to 1900, all 400 pixels are on the screen, and the new dialog gets StartPosition Manual and that Location.

Now let the remembered point be (2400, 200), from a second monitor that has since been disconnected. The intersection with the remaining screen is empty, its width is 0, and the dialog is left untouched, so the default applies. At (1880, 200) only 40 pixels would show, which again falls back, while (1840, 200) shows exactly 80 and is accepted. The remembered point is not cleared on a fallback, so it works again if the monitor returns, unless the user drags the editor somewhere else in the meantime.

Order matters in one place. StartPosition and Location have to be set before ShowDialog, so the restoring step goes between setCameraController and that call. That all happens past the point where the method has moved itself to the UI thread, so touching the form there is safe. If MyMenuEditor moves itself while loading, it would override this; that is probably not the case, but it is worth checking by running it.

A test should pin down four things: a first opening leaves StartPosition alone, an opening after a drag comes up at the dragged point, an opening without a drag still uses the default, and a point outside every working area falls back to the default. The 80-pixel limit deserves a case on each side. The lock and unlock requests around the dialog are not part of this, and the opening sequence stays the same apart from the placement.

@@ -4,6 +4,8 @@
  * opens the MyMenuEditor dialog modally on the UI thread and then sends "UIUnLock". A camera
  * property listener enables or disables menuItem1 from the live-view output device value.
  * SetCameraController must be called before clicks do anything.
+ * A position the user drags the editor to is reused for later openings while this control lives,
+ * as long as its title bar can still be reached on a screen.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
 		/// another lock and dialog.
 		/// </summary>
 		private Form openForm;
+		/// <summary>
+		/// Width in pixels of the editor's title bar that must be on a screen for a remembered
+		/// position to be reused.
+		/// </summary>
+		private const int MinVisibleTitleWidth = 80;
+		/// <summary>
+		/// Where the user last dragged the editor dialog to; null until it has been moved, so that
+		/// an untouched dialog keeps its default position.
+		/// </summary>
+		private Point? lastEditorLocation;
 		private IContainer components;
 		private AntiAliasLabel labelTitle;
 		private MenuItemBase menuItem7;
@@ -59,6 +71,16 @@
 				// showMyMenuEditorDlg is passed as the callback, so the dialog opens only when the
 				// controller invokes it.
 				cameraController.actionPerformed("UILock", new UILockedEventArgs(), this.showMyMenuEditorDlg);
+			}
+		}
+
+		private void editorDlg_ResizeEnd(object sender, EventArgs e)
+		{
+			// Raised when the user finishes moving or sizing the dialog, not when code places it.
+			Form dlg = (Form)sender;
+			if (dlg.WindowState == FormWindowState.Normal)
+			{
+				this.lastEditorLocation = dlg.Location;
 			}
 		}
 
@@ -91,6 +113,9 @@
 					{
 						this.openForm = dlg;
 						dlg.setCameraController(this.cameraController);
+						// The position must be set before the dialog is shown.
+						this.restoreEditorLocation(dlg);
+						dlg.ResizeEnd += new EventHandler(this.editorDlg_ResizeEnd);
 						dlg.ShowDialog();
 						// ShowDialog blocks until the editor closes, so openForm stays set for the
 						// whole time the dialog is up.
@@ -99,6 +124,31 @@
 				}
 				// Sent even when a dialog was already open and none was shown here.
 				cameraController.actionPerformed("UIUnLock", new UILockedEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Puts the dialog where the user last left it. Leaves its default position alone when it
+		/// was never moved or when its title bar could not be reached there any more.
+		/// </summary>
+		private void restoreEditorLocation(Form dlg)
+		{
+			if (!this.lastEditorLocation.HasValue)
+			{
+				return;
+			}
+
+			Point location = this.lastEditorLocation.Value;
+			Rectangle titleBar = new Rectangle(location, new Size(dlg.Width, SystemInformation.CaptionHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= MinVisibleTitleWidth && visible.Height == titleBar.Height)
+				{
+					dlg.StartPosition = FormStartPosition.Manual;
+					dlg.Location = location;
+					return;
+				}
 			}
 		}
 
